A connector reception history entry does not say what the reception actually produced. Whoever uses it has to work out from nullable identifiers and possibly blank numbers whether a third party, a document or a payment came out of it. The generated document type is always filled in, even when there is no document.

The entry should answer these questions itself: whether each element exists, which reference to show for the third party and the document, whether the reception yielded nothing, and a short French summary. Existing members and the serialized contract must stay unchanged.

The class is a plain carrier: every member near the places I touch is an auto-property with a data member attribute, and none of them interprets the others. That is fine for transport, but a history exists to answer one question, namely what became of a given reception. Today the answer is scattered over TiersId, CodeTiers, DocumentId, NrDocument and NrReglement, and each consumer has to put it together again.

Putting it together is less obvious than it looks, because two signals exist for the same fact. A document can be known by DocumentId, by NrDocument, or by both. The saving code passes DocumentId as a parameter, while the reading code fills NrDocument from its own column, so I cannot assume that both are present on every instance. A consumer that tests only one of them will probably be wrong on some entries. The same holds for TiersId and CodeTiers.

TypeDocumentGenere adds a trap. It is a non-nullable enum, so it carries a value even when the reception created no document at all. Its comment says only that it is the type of the generated document, which invites a reader to trust it. Making it nullable would be the cleaner model, but it would break callers that read it as a plain enum and would alter the contract. I prefer to state in the comment when the value means something and to point to the member that decides it.

So I add derived, read-only members next to the data they interpret. EstTiersGenere is true when TiersId has a value or CodeTiers is not blank. EstDocumentGenere does the same with DocumentId and NrDocument. EstReglementAssocie relies on NrReglement alone, since that number is the only trace of a payment I have here. Blank strings count as absent, because a text column may come back as null or as an empty string and the two mean the same thing to a reader of the history.

The second need is a reference to show. ReferenceTiers gives CodeTiers when it is filled and CodeTiersExterne otherwise, and ReferenceDocument does likewise with NrDocument and NrDocumentExterne. The internal number wins because it is the one a user can look up in the application; the external one is what remains when integration went no further. If both are blank, the property simply returns the external value as it stands, null included, and does not invent a placeholder.

On top of these, EstSansResultat is true only when none of the three elements exists, and ObtenirResume builds one French sentence covering all three in a fixed order. I make the summary a method since it formats text and is not a fact about the entry. Listing every element each time, even the missing ones, makes two entries easy to compare and spares the reader from wondering whether an omission is meaningful.

Take an entry with CodeTiers "CLI001", a TiersId, no DocumentId, a null NrDocument, NrDocumentExterne "WEB-42" and no NrReglement. Under the present lines a consumer gets those raw values plus some TypeDocumentGenere, and nothing warns that the type is meaningless. With the new members, EstTiersGenere is true, EstDocumentGenere is false, ReferenceDocument is "WEB-42", and the summary reads "Tiers généré (CLI001), document non généré (WEB-42), aucun règlement".

Now take an entry where DocumentId is null but NrDocument is "FA100". Today a check on DocumentId.HasValue gives false and the document seems not to exist, although its number is right there. EstDocumentGenere gives true and ReferenceDocument gives "FA100". The reverse case, a DocumentId with no number, also counts as generated; the summary then shows the external number if there is one, or just "document généré" with no parentheses.

I considered storing these answers as settable members filled by the data layer. That would create values able to contradict the fields they summarise, and every place that builds an entry would have to remember to set them. Computing on access avoids both problems and costs only a few comparisons. It also means that an instance changed after construction answers correctly straight away.

The contract must not move. The class uses the opt-in data contract model, so a public property without the data member attribute is left out by the data contract serializer. The new members therefore carry no such attribute, and the remark on the class says so. A receiver sharing this assembly recomputes them from the transmitted fields; a client working from a generated proxy would not have them, which is acceptable for a purely derived convenience. What still has to be checked is whether some screen or mapper enumerates all public properties by reflection, since it would now meet a few without a setter.

I deliberately leave the person's name out of the summary. The reading code fills NomTiers from the "Prenom" column and PrenomTiers from the "Nom" column, so a label assembled from those two properties would probably come out in the wrong order or, worse, hide that crossing. The code of the third party is unambiguous and is enough to identify it. The name question deserves its own decision in the data layer.

I also leave the amount out. MontantTTC is a nullable double with no currency beside it, and formatting it would make the sentence depend on the current culture. The summary otherwise contains only fixed words and references, so it reads the same on a server and on a workstation. The small private helper exists so that the third party and the document are worded identically; the payment has no external reference and keeps its own simple wording.

Tests should pin down the truth table for the third party and the document: identifier only, number only, both, neither, and a number made of spaces. They should check that each reference prefers the internal value and falls back to the external one, that EstSansResultat turns false as soon as any one element is present, and the exact summary for the first example above. A last test should serialize an entry with the data contract serializer and confirm that none of the derived names appears in the output, because that is the promise existing consumers depend on.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Entité représentant l'historique des receptions d'un connecteur
     /// </summary>
+    /// <remarks>
+    /// Les membres calculés (sans DataMember) décrivent le résultat de la réception.
+    /// Ils sont déduits des données de l'entité et ne sont pas sérialisés.
+    /// </remarks>
     [DataContractAttribute()]
     public class HistoriqueReceptionConnecteur
     {
@@ -31,6 +35,14 @@
         public string CodeTiersExterne { get; set; }
 
         /// <summary>
+        /// Référence du tiers à afficher : code du tiers généré, à défaut code dans le systeme tiers
+        /// </summary>
+        public string ReferenceTiers
+        {
+            get { return string.IsNullOrWhiteSpace(CodeTiers) ? CodeTiersExterne : CodeTiers; }
+        }
+
+        /// <summary>
         /// Identifiant du connecteur de reception
         /// </summary>
         [DataMemberAttribute()]
@@ -41,6 +53,14 @@
         /// </summary>
         [DataMemberAttribute()]
         public Guid? DocumentId { get; set; }
+
+        /// <summary>
+        /// Indique si la réception a généré un document (connu par son identifiant ou par son numéro)
+        /// </summary>
+        public bool EstDocumentGenere
+        {
+            get { return DocumentId.HasValue || !string.IsNullOrWhiteSpace(NrDocument); }
+        }
 
         /// <summary>
         /// Date d'édition du document
@@ -93,12 +113,28 @@
         public string NrDocumentExterne { get; set; }
 
         /// <summary>
+        /// Référence du document à afficher : numéro du document généré, à défaut numéro du système externe
+        /// </summary>
+        public string ReferenceDocument
+        {
+            get { return string.IsNullOrWhiteSpace(NrDocument) ? NrDocumentExterne : NrDocument; }
+        }
+
+        /// <summary>
         /// Numéro du règlement associé au document
         /// </summary>
         [DataMemberAttribute()]
         public string NrReglement { get; set; }
 
         /// <summary>
+        /// Indique si un règlement est associé à la réception
+        /// </summary>
+        public bool EstReglementAssocie
+        {
+            get { return !string.IsNullOrWhiteSpace(NrReglement); }
+        }
+
+        /// <summary>
         /// Prénom du tiers généré l'historique de reception
         /// </summary>
         [DataMemberAttribute()]
@@ -111,7 +147,16 @@
         public Guid? TiersId { get; set; }
 
         /// <summary>
-        /// Type de document généré
+        /// Indique si la réception a généré un tiers (connu par son identifiant ou par son code)
+        /// </summary>
+        public bool EstTiersGenere
+        {
+            get { return TiersId.HasValue || !string.IsNullOrWhiteSpace(CodeTiers); }
+        }
+
+        /// <summary>
+        /// Type de document généré.
+        /// Toujours renseigné, mais significatif uniquement si <see cref="EstDocumentGenere"/> est vrai
         /// </summary>
         [DataMemberAttribute()]
         public TypeDocumentEnum TypeDocumentGenere { get; set; }
@@ -121,5 +166,41 @@
         /// </summary>
         [DataMemberAttribute()]
         public TypeDonneesSynchroConnecteurEnum TypeDonneeSynchroConnecteur { get; set; }
+
+        /// <summary>
+        /// Indique si la réception n'a produit ni tiers, ni document, ni règlement
+        /// </summary>
+        public bool EstSansResultat
+        {
+            get { return !EstTiersGenere && !EstDocumentGenere && !EstReglementAssocie; }
+        }
+
+        /// <summary>
+        /// Construit un résumé lisible de ce que la réception a produit
+        /// </summary>
+        /// <returns>Phrase décrivant le tiers, le document et le règlement, dans cet ordre</returns>
+        public string ObtenirResume()
+        {
+            string reglement = EstReglementAssocie
+                ? string.Format("règlement associé ({0})", NrReglement)
+                : "aucun règlement";
+
+            return string.Format("{0}, {1}, {2}",
+                DecrireElement("Tiers", EstTiersGenere, ReferenceTiers),
+                DecrireElement("document", EstDocumentGenere, ReferenceDocument),
+                reglement);
+        }
+
+        /// <summary>
+        /// Décrit un élément de la réception, suivi de sa référence si elle est connue
+        /// </summary>
+        private static string DecrireElement(string libelle, bool estGenere, string reference)
+        {
+            string description = libelle + (estGenere ? " généré" : " non généré");
+
+            return string.IsNullOrWhiteSpace(reference)
+                ? description
+                : string.Format("{0} ({1})", description, reference);
+        }
     }
 }
